Opening the card page in copy mode should give a card ready to issue, but too much of the source card comes through. The suggested code is the next number even when a card already has it, the issue and end dates are the source's, and the end points shown are the source's too. A card without a matching employee cannot be copied. A copy should get the next unused code, dates starting today that follow its card type's validity period, and end points equal to its opening points. A blank validity period should count as none, including in the page's end-date lookup.

Copy mode takes the loaded row of an existing card and reshapes it into an unsaved one, with keyword set to -1. The intent is clear from the branch: keep the customer's profile, drop the card's history. It does that for the money and wash-count fields, but the code, the dates and the points still carry the source's state or ignore what is already in the table.

The code is the most obvious case. The branch assigns `autoNumber(pageParams.Vipcardcode)`, which works on the text alone and never looks at existing cards. Copying VIP0099 suggests VIP0100. If VIP0100 exists, the user still gets VIP0100 and has to find a free number by hand. Copying an old card from the middle of a numbered series hits this nearly every time.

I want the suggestion to walk forward until it reaches a code no card has. With VIP0100 taken and VIP0101 free, copying VIP0099 gives VIP0101; with nothing taken it still gives VIP0100. A code that does not end in digits comes back unchanged, because there is no number to advance, so the new method stops as soon as `autoNumber` hands back its own input.

I could ask the database about one candidate at a time, but in a dense series that means one query per occupied number. Instead I read the codes that share the prefix in one query and walk through them in memory. The prefix is the next code with its trailing digits trimmed, so VIP0100 gives VIP. I compare with `left(...)` and not `like`, so a percent sign or underscore in a code is not taken as a wildcard. The set ignores case; the database collation probably does too, but that is worth checking.

The walk must end. The set of used codes is finite and each step yields a different code, unless `autoNumber` cannot advance and returns the same text, in which case the loop breaks. For an all-digit code the prefix is empty and every card code is loaded. That is heavier, but it is one narrow column, read only when a copy is opened. Two people copying at the same moment can still be offered the same code, and the check made when the card is saved probably has to settle that as it does now.

The dates are quieter but matter more. Nothing in the copy branch touches `createdate` or `enddate`, so whatever the loaded row holds goes into the form. The row probably carries both, which means a copy of a card that ran out last year begins life expired. A copy is issued today, so its create date should be today and its end date should come from the card type.

The period arithmetic already exists in `getdatetime`, but there it is tied to formatting: each case of the switch writes a short date string into `result`. Parsing that string back would make the copy depend on the server culture for no reason. I keep the query and the switch and put them in a private method returning `DateTime?`, with `getdatetime` formatting the result. For typeid values with a usable period the page gets the same text as today, and for an unrecognised `ValidType` it still gets an empty string.

For example, take a copy opened on 10 March 2025 whose type has `ValidType` 0 and `ValidDate` 1. Under the present lines the form keeps the loaded dates, say an end date of 9 March 2023. Under the new lines it shows 10 March 2025 as the create date and 9 March 2026 as the end date, since the year case takes one day off. When the type has no period, or the card has type id 0, the end date falls back to the issue date, leaving the user to set it.

A blank `ValidDate` needs care. Today `Convert.ToInt32` throws on an empty string if `ValidType` is 0, 1 or 2, which would be a new way for copying to fail now that the copy depends on it. The shared method therefore treats a blank period as no period. As a result `getdatetime` returns an empty string for such a type where it used to raise an error, which is also the answer it already gives for an unknown unit. A period so long that it leaves the range of `DateTime` still throws, and I leave that alone.

End points are wrong for a related reason. For any key, the page calls `GetVipCardEndCent(rowId)`, and in copy mode `rowId` is the source card. That figure probably includes points the source accumulated. If the source opened with 10 points and has an end figure of 100, the copy shows 10 opening points and 100 end points. A card that has never been used can only end where it opened, so the copy takes its own `begincent`, rounded to two decimals, and shows 10. Modify and view keep the existing call.

The employee problem sits in the `GetBeginCent` query. Its inner join with `Bas_Employee` yields no row when a card's employee is missing, and the copy branch indexes straight into the result, so the page probably fails on a null. A left join returns the card's points and type regardless and leaves `eid` and `efullname` empty. An empty employee is the honest answer, because a user for whom the employee field is enabled can pick one before saving.

While I am in that block I call `GetBeginCent` and `GetBeginCentByType` at most once each and branch once on type id 0. The present lines repeat the same test and lookups in the `typename`, `ifjf` and `cardtypediscount` assignments, and adding the end date would mean one more repetition. The outcomes stay as they are: for type 0 a blank name, `ifjf` false and no discount, and otherwise the type's own values. The two lines that null `begincent` and `beginmoney` go as well, since both fields are assigned from the source a few lines later.

I considered moving the whole copy branch into its own method. That would relocate many unaffected assignments and hide the real differences, so I leave the branch in `Initialize` and only pull out what has a second caller or a loop. The opening points and opening money still carry over from the source, because the present comment states that as deliberate.

Tests should pin the code walk first: next number free, next one and next several taken, growth from VIP99 to VIP100, and a code without digits. For dates, each `ValidType` should give the same day through a copy and through `getdatetime`, with blank and unknown periods falling back to the issue date in one and to an empty string in the other. A copy of a card with accumulated points should show equal opening and end points, and a card with no matching employee should open with that field empty. Whether the loaded row also carries an accumulated points field that the form displays still has to be checked.

@@ -6,6 +6,8 @@
  * reshapes it for the mode, stores it as Context["bill"] and only then calls SetContext, which
  * reads that bill back. Each lookup opens its own database context from the factory and disposes
  * it before returning, while saving and card checks go to resolved application services.
+ * A copied card keeps the source's profile, opening points and opening money, but gets an unused
+ * code, its own issue and end dates, and end points equal to its opening points.
  */
 using Galbenia.Common;
 using Galbenia.Dependency;
@@ -77,13 +79,11 @@
                 hashobj = GetVipCardSign(rowId);
             }
             // Copy keeps the source card's profile but gives it a new identity. keyword -1 marks
-            // an unsaved record, the balance, recharge and wash-count fields are cleared, and the
-            // card code is advanced by autoNumber.
+            // an unsaved record, the balance, recharge and wash-count fields are cleared, the card
+            // code moves on to the next unused one, and the validity period starts today.
             if (IsCopy)
             {
                 hashobj["keyword"] = -1;
-                hashobj["beginmoney"] = null;
-                hashobj["begincent"] = null;
                 hashobj["qcczmoney"] = null;
                 hashobj["ljczmoney"] = null;
                 hashobj["czyemoney"] = null;
@@ -99,22 +99,40 @@
                 hashobj["balancechargemoney"] = null;
 
                 hashobj["deleted"] = 0;
-                // begincent and beginmoney were nulled just above and are read again here from the
-                // source card, so the copy starts with the same opening points and money.
-                hashobj["begincent"] = GetBeginCent(rowId)["begincent"];
+                // The copy starts with the same opening points and money as the source card. The
+                // employee fields are empty when the source card has no matching employee.
+                IHashObject source = GetBeginCent(rowId);
+                hashobj["begincent"] = source["begincent"];
                 hashobj["beginmoney"] = GetBeginMoney(rowId)["beginmoney"];
-                // Example: a page code of VIP0099 becomes VIP0100, and a code that does not end in
-                // digits is kept unchanged.
-                hashobj["vipcardcode"] = autoNumber(pageParams.Vipcardcode);
-                hashobj["vipcardtypeid"] = GetBeginCent(rowId)["vipcardtypeid"];
+                hashobj["eid"] = source["eid"];
+                hashobj["efullname"] = source["efullname"];
+                // Example: a page code of VIP0099 becomes VIP0100, or VIP0101 when VIP0100 is
+                // already taken. A code that does not end in digits is kept unchanged.
+                hashobj["vipcardcode"] = NextFreeCardCode(pageParams.Vipcardcode);
+                // The copy is issued today. Its end date stays on the issue date unless the card
+                // type below has a validity period.
+                DateTime issueDate = DateTime.Now;
+                hashobj["createdate"] = issueDate;
+                hashobj["enddate"] = issueDate;
                 // Type id 0 means no card type: blank name, ifjf false and no type discount. Any
                 // other id is looked up, and its row supplies the name, the ifpoint flag ("1"
                 // turns ifjf on) and cardtypediscount.
-                hashobj["typename"] = GetBeginCent(rowId)["vipcardtypeid"].ToString() == "0" ? "" : GetBeginCentByType(GetBeginCent(rowId)["vipcardtypeid"].ToString())["typename"];
-                hashobj["ifjf"] = GetBeginCent(rowId)["vipcardtypeid"].ToString() != "0" && GetBeginCentByType(GetBeginCent(rowId)["vipcardtypeid"].ToString())["ifpoint"].ToString() == "1" ? true : false;
-                hashobj["eid"] = GetBeginCent(rowId)["eid"];
-                hashobj["efullname"] = GetBeginCent(rowId)["efullname"];
-                hashobj["cardtypediscount"] = GetBeginCent(rowId)["vipcardtypeid"].ToString() == "0" ? null : GetBeginCentByType(GetBeginCent(rowId)["vipcardtypeid"].ToString())["cardtypediscount"].ToString();
+                string typeId = source["vipcardtypeid"].ToString();
+                hashobj["vipcardtypeid"] = source["vipcardtypeid"];
+                if (typeId == "0")
+                {
+                    hashobj["typename"] = "";
+                    hashobj["ifjf"] = false;
+                    hashobj["cardtypediscount"] = null;
+                }
+                else
+                {
+                    IHashObject cardType = GetBeginCentByType(typeId);
+                    hashobj["typename"] = cardType["typename"];
+                    hashobj["ifjf"] = cardType["ifpoint"].ToString() == "1";
+                    hashobj["cardtypediscount"] = cardType["cardtypediscount"].ToString();
+                    hashobj["enddate"] = GetCardTypeEndDate(typeId, issueDate) ?? issueDate;
+                }
             }
             else if (IsAdd || Isbatch)
             {
@@ -148,16 +166,24 @@
                 Context["IsqcCz"] = false;
             }
 
-            // Without a key, endcent is blank. With one, GetVipCardEndCent writes
-            // Context["endcent"] and that value is then copied into the bill, so the call has to
-            // come first.
+            // Without a key, endcent is blank. A copy has earned no points of its own, so it ends
+            // on its opening points. For any other card GetVipCardEndCent writes
+            // Context["endcent"]. The value is then copied into the bill, so it has to be set
+            // first.
             if (string.IsNullOrEmpty(rowId))
             {
                 Context["endcent"] = "";
             }
             else
             {
-                GetVipCardEndCent(rowId);
+                if (IsCopy)
+                {
+                    Context["endcent"] = Math.Round(hashobj.GetValue<decimal>("begincent"), 2);
+                }
+                else
+                {
+                    GetVipCardEndCent(rowId);
+                }
                 hashobj["endcent"] = Context["endcent"];
             }
 
@@ -426,9 +452,9 @@
         /// <param name="VipCardId">卡Id</param>
         protected IHashObject GetBeginCent(string VipCardId)
         {
-            // Inner join with the employee table, so a card with no matching employee yields no
-            // row.
-            string sql = "select begincent,vipcardtypeid,e.Typeid AS etypeid,e.eid,e.fullname as efullname from dbo.Bas_VipCard v INNER JOIN dbo.Bas_Employee e ON  e.EID = v.EID where v.ID=@vipcardid";
+            // Left join with the employee table, so a card with no matching employee still yields
+            // its points and card type, with the employee columns empty.
+            string sql = "select begincent,vipcardtypeid,e.Typeid AS etypeid,e.eid,e.fullname as efullname from dbo.Bas_VipCard v LEFT JOIN dbo.Bas_Employee e ON  e.EID = v.EID where v.ID=@vipcardid";
 
             using (IDbContext db = IocInstance.Resolve<IDbContextFactory>().Create())
             {
@@ -546,6 +572,59 @@
             return left + Convert.ToString(inc);
         }
 
+
+        /// <summary>
+        /// 获取下一个未使用的会员卡号
+        /// </summary>
+        /// <param name="vipcardcode">来源卡号</param>
+        /// <returns></returns>
+        protected string NextFreeCardCode(string vipcardcode)
+        {
+            string next = autoNumber(vipcardcode);
+            // autoNumber hands back its input when there is no number to advance.
+            if (next == vipcardcode)
+            {
+                return next;
+            }
+
+            // All candidates share the prefix before the trailing digits, so one query is enough
+            // for the whole walk.
+            HashSet<string> usedCodes = GetUsedCardCodes(next.TrimEnd("0123456789".ToCharArray()));
+            while (usedCodes.Contains(next))
+            {
+                string following = autoNumber(next);
+                if (following == next)
+                {
+                    break;
+                }
+                next = following;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// 获取指定前缀的所有已用会员卡号
+        /// </summary>
+        /// <param name="prefix">卡号前缀</param>
+        /// <returns></returns>
+        private HashSet<string> GetUsedCardCodes(string prefix)
+        {
+            HashSet<string> codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (IDbContext db = IocInstance.Resolve<IDbContextFactory>().Create())
+            {
+                // left() is used instead of like, so % and _ in a code are ordinary characters.
+                string strSql = "select VipCardCode from dbo.Bas_VipCard where left(VipCardCode, @codelen) = @prefix";
+                SqlDbParameters parameters = new SqlDbParameters();
+                parameters.Add("@codelen", prefix.Length);
+                parameters.Add("@prefix", prefix);
+                DataTable dt = db.QueryDataTable(strSql, parameters);
+                foreach (DataRow dr in dt.Rows)
+                {
+                    codes.Add(dr["VipCardCode"].ToString());
+                }
+            }
+            return codes;
+        }
 
         private string getVipCardPassword(string vipcardid)
         {
@@ -650,10 +729,24 @@
         [WebMethod]
         public string getdatetime(string typeid, string startTime)
         {
-            string result = string.Empty;
             // A blank startTime means now. Otherwise Convert.ToDateTime parses it with the current
             // culture.
             DateTime datestarttime = string.IsNullOrEmpty(startTime) ? DateTime.Now : Convert.ToDateTime(startTime);
+            // The text uses the current culture's short date pattern, and is empty when the card
+            // type has no validity period.
+            DateTime? endDate = GetCardTypeEndDate(typeid, datestarttime);
+            return endDate.HasValue ? endDate.Value.ToShortDateString() : string.Empty;
+        }
+
+        /// <summary>
+        /// 根据卡类型有效期计算结束日期，无有效期时返回null
+        /// </summary>
+        /// <param name="typeid">卡类型</param>
+        /// <param name="datestarttime">开始日期</param>
+        /// <returns></returns>
+        private DateTime? GetCardTypeEndDate(string typeid, DateTime datestarttime)
+        {
+            DateTime? result = null;
 
             using (IDbContext db = IocInstance.Resolve<IDbContextFactory>().Create())
             {
@@ -662,23 +755,26 @@
                 DataRow datarow = db.ExecuteFirstRowSQL("select ValidDate,ValidType from dbo.Bas_VipCardType where vipcardtypeid=@typeid", parameters);
                 // ValidType picks the unit of ValidDate: 0 means years, with one day taken off so
                 // a one-year card ends the day before the anniversary, 1 means months and 2 means
-                // days. Any other value returns an empty string. The text uses the current
-                // culture's short date pattern.
+                // days. Any other value, or a blank ValidDate, means no period and gives null.
                 string validType = datarow["ValidType"].ToString();
+                if (string.IsNullOrEmpty(datarow["ValidDate"].ToString()))
+                {
+                    return null;
+                }
                 switch (validType)
                 {
                     case "0":
                         DateTime n = datestarttime.AddYears(Convert.ToInt32(datarow["ValidDate"].ToString()));
                         n = n.AddDays(-1);
-                        result = n.ToShortDateString();
+                        result = n;
                         break;
                     case "1":
                         DateTime m = datestarttime.AddMonths(Convert.ToInt32(datarow["ValidDate"].ToString()));
-                        result = m.ToShortDateString();
+                        result = m;
                         break;
                     case "2":
                         DateTime d = datestarttime.AddDays(Convert.ToInt32(datarow["ValidDate"].ToString()));
-                        result = d.ToShortDateString();
+                        result = d;
                         break;
                 }
                 return result;
